The fake battery device only lets a test wait for a number of raw bytes. To check which text commands the serial manager sent, a test must know the exact byte count in advance and compare raw bytes. A test should be able to wait until a given number of complete command lines have arrived, and get them back as text without their line ends.

Today `PtyDevice` collects everything the serial manager writes into `received`. `ReadLoop` cuts each line ending in '\n' out of that buffer, decodes it as ASCII, trims the '\r' and '\n', and hands it to `Answer`. The only way for a test to see what was sent is `WaitReceived(count)`, which blocks until at least `count` bytes are present and returns all of them. That fits binary frames well. For command text it is awkward: the test has to count characters by hand, and a check such as expecting "cmdquit\n" from `WaitReceived(8)` breaks as soon as the manager ends lines with "\r\n" or sends two commands in a row.

I want a companion to `WaitReceived` that waits for a number of complete lines and returns them as strings, decoded the same way `Answer` sees them. Then a test can check the exact sequence of commands without caring about byte counts or line endings. I could keep a separate list of lines filled by `ReadLoop`, but then `Clear` and the field list would also have to change, and the two buffers could drift apart. Rebuilding the lines from `received` while holding its lock keeps one source of truth. `Clear` already resets that buffer, so the new wait covers exactly what arrived since the last `Clear`. To make sure both paths decode a line identically, I move the decode-and-trim expression from `ReadLoop` into a small static helper and call it from both places. That leaves the behaviour of `ReadLoop` unchanged.

The wait itself works like `WaitReceived`. It sets a deadline from `timeout_ms` (default 3000), rechecks after each `Monitor.Wait(received, 50)` or pulse, and returns whatever it has when time runs out, so a timeout shows up as a short list in an assertion. Only bytes up to the last '\n' count. A trailing partial line is left out, just as `ReadLoop` does not pass it to `Answer`. An empty line ("\n" or "\r\n" alone) comes back as an empty string. Binary traffic such as the update frames is not meant for this method, because any 0x0A byte inside a frame would be treated as a line end. Tests of frames should keep using `WaitReceived`.

Two examples. If the manager sends "cmdquit\n", the current code offers only `WaitReceived(8)`, which returns the eight bytes. The new `WaitLines(1)` returns a list holding "cmdquit". If the buffer holds "info\r\nupd", `WaitLines(2)` waits the full timeout and returns just "info", because "upd" has no line end yet. Within `ReadLoop`, "info\r\n" still reaches `Answer` as "info".

A test should pin down two things. Two commands sent back to back come out as two separate strings in order. A trailing fragment without a newline is not reported.

@@ -64,7 +64,7 @@
                         received.Add(buf[i]);
                         if (buf[i] == (byte)'\n')
                         {
-                            string line = Encoding.ASCII.GetString(received.GetRange(line_start, received.Count - line_start).ToArray()).TrimEnd('\r', '\n');
+                            string line = DecodeLine(received, line_start, received.Count);
                             line_start = received.Count;
                             string reply = Answer(line);
                             if (reply != null)
@@ -109,5 +109,42 @@
                 return received.ToArray();
             }
         }
+
+        /// <summary>
+        /// Waits until at least count complete lines have been received and returns them
+        /// without their line ends, as Answer sees them. A trailing partial line is left out.
+        /// </summary>
+        public List<string> WaitLines(int count, int timeout_ms = 3000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout_ms);
+            lock (received)
+            {
+                List<string> lines = CompleteLines();
+                while (lines.Count < count && DateTime.Now < end)
+                {
+                    Monitor.Wait(received, 50);
+                    lines = CompleteLines();
+                }
+                return lines;
+            }
+        }
+
+        private List<string> CompleteLines()
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            for (int i = 0; i < received.Count; i++)
+            {
+                if (received[i] == (byte)'\n')
+                {
+                    lines.Add(DecodeLine(received, start, i + 1));
+                    start = i + 1;
+                }
+            }
+            return lines;
+        }
+
+        private static string DecodeLine(List<byte> bytes, int start, int end) =>
+            Encoding.ASCII.GetString(bytes.GetRange(start, end - start).ToArray()).TrimEnd('\r', '\n');
     }
 }
